The between-questions summary shows wrong life icons whenever a team's life count falls outside one to four. A team that has just lost its last life, or one that has gained more than four, only produces a debug message. The icons keep whatever the previous team or question left, so the screen can show lives a team no longer has. The same forty-line mapping is also copied for the multi-team and single-player layouts. Both layouts should always show an accurate, complete icon state, and the mapping should live in one place.

Both summary methods end with the same logic. In an infinite test they activate the four life icons, then switch on the life count and set the Animator bool "dead" on each icon so the icons die from the top down. In a finite test they hide the icons. ShowResume does this for live1 to live4 with the count of nextTeam. ShowResumeFor1 does it for live1_for1 to live4_for1 with the count of team 1. The two switch statements are identical apart from the icon names and the team index.

The real fault is the default branch. A count outside 1 to 4 only reaches Debug.Log("Number of lives error: " + ...). Because SetBool is never called there, each Animator keeps the "dead" value from the previous call, and the comment above ShowResume's block says so. On a summary screen that is wrong. In a multi-team infinite game ShowResume runs once per turn with a different nextTeam, so stale states carry over from one team to another.

A concrete case shows it. Team 1 has 3 lives, so ShowResume(1) leaves live4 dead and live3, live2 and live1 alive. Team 2 has just lost its last life and GetNumberOfLives(2) returns 0. ShowResume(2) logs the error and changes nothing, so the screen under team 2's name still shows three live icons. The same happens going up. If a count of 5 can occur, the icons keep whatever came before, when four live icons are clearly the closest honest picture.

The fix is to make the mapping total. Every icon gets an explicit state on every call, whatever the count. The natural rule is already implied by the cases. With the icons ordered from live1 to live4 at positions 0 to 3, an icon is dead exactly when its position is greater than or equal to the life count. Checking it against the existing cases: with 4 lives nothing is dead. With 3 only position 3, live4, is dead. With 2, positions 2 and 3 are dead, so live3 and live4. With 1, everything except live1 is dead. That matches all four branches. The rule also gives sensible answers outside the range: 0 or any negative count marks all four dead, and anything above 4 leaves all four alive.

Since the rule is one comparison in a loop, I want a single private helper that takes the icon set and the count. It replaces both copies of the switch. The callers build an array in the right order, { live1, live2, live3, live4 } or { live1_for1, live2_for1, live3_for1, live4_for1 }, so the helper never needs to know which layout it serves. A second small helper hides an icon set for finite tests, so both branches at the call sites read the same way.

Another approach would be to keep the two switches and fill in the default branches by hand, for example setting all four dead when the count is below 1. That still leaves two forty-line blocks that must be kept in step, and it needs the default branch to handle both sides of the range in each copy. Turning the icon set into an array and computing the state from the index removes the duplication and the gap together. I also considered storing the arrays as fields. I prefer building them at the call sites: the public GameObject fields are what the scene wires up, and I don't want to add serialized members the scene knows nothing about.

I keep the logging. Counts outside 1 to 4 still produce exactly "Number of lives error: " followed by the count, so anyone watching the log sees the same message as before. The difference is that the icons are now set as well. The check in the helper is lives < 1 || lives > icons.Length, and with four icons that is the same range the old default branch caught. The old ShowResume default branch called GetNumberOfLives(nextTeam) a second time just to build the message. Now the count is read once at the call site and passed in, so the log text shows the value actually used.

Call order matters a little. GetNumberOfLives is still read only when IsAInfiniteTest() is true, as in the old lines, because the count is evaluated inside the infinite branch at the call site. A finite test never asks for lives, so nothing that might misbehave for finite tests runs any sooner than before. In the infinite branch the old code first activated live4 down to live1 and then set the bools. The helper keeps that: first a loop that activates every icon from the last index down, then a loop that sets "dead" on each. Activating first matters, because setting a parameter on the Animator of an inactive object is not something I want to depend on.

The hidden case becomes a plain loop calling SetActive(false) on each icon. That is what both else branches did, live1 to live4 in order. The old ShowResume else branch carried the comment that finite tests have no lives, so the icons are hidden. I keep that reasoning in the new comment at the call site and in the hide helper's summary, so it is not lost.

The comments need care because several become false. The block comment in ShowResume says an out-of-range count leaves the animators in their previous states, which stops being true, so it has to go. Its worked example, with 2 lives live4 and live3 are dead, still holds, and I move it into the helper's summary in terms of the third and fourth icons. The field comment on live1 to live4 only says the Animator bool "dead" greys an icon out. I extend it to say the icons count from live1 up and die from live4 down, since that order is now the contract between the array and the helper. The comment on the _for1 set gets a short note that it is handled the same way. The comment "Same top-down mapping as in ShowResume" in ShowResumeFor1 is still accurate and stays above the new call.

Nothing visible to callers changes apart from the icons. ShowResume(int) and ShowResumeFor1() keep their signatures. MenuWindowManager and TestCreation call ShowResumeFor1() with no arguments and are unaffected. The text written to teamName, resumeText, nextQuestionButton and singlePlayerText comes from code I am not touching. One test collects teamName.text per turn, and another checks that resumeText.text contains the total score label followed by the score. Both read fields this change does not reach. The two helpers are private, so no other class can start depending on them.

Two more examples under the new lines. In a single-player infinite test where GetNumberOfLives(1) returns 2, ShowResumeFor1 passes { live1_for1, live2_for1, live3_for1, live4_for1 } and 2. Positions 2 and 3 become dead and positions 0 and 1 stay alive, exactly as the old case 2. If the count is 0 after the final life is lost, the old code logs and leaves the icons as they were, often with one icon alive. The new code logs the same message and marks all four dead.

Edge cases I am leaving alone: the icon arrays always have four entries, so the length bound stays at four. Assigning the fields is the scene's job, and I add no null checks the old code did not have. The bonus wildcard logic and the showExtraW counter in ShowResumeFor1 are unrelated to lives and stay as they are.

A test should pin down the full mapping for counts 0 to 5 on both layouts. For each count, the number of icons whose Animator has "dead" set to false should equal the count clamped to the range 0 to 4, and the live icons should always be the lowest-numbered ones. It should also cover the stale-state case directly. Call ShowResume for a team with 3 lives, then for a team with 0, and assert that all four icons are dead. Finally, it should check that in a finite test all eight icons end up inactive and GetNumberOfLives is never consulted.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Life icons for the multi-team layout; each carries an Animator whose bool "dead" greys the
-	/// icon out.
+	/// icon out. Lives count from live1 upwards, so icons die from live4 downwards, and every icon
+	/// gets an explicit state on each summary.
 	/// </summary>
 	public GameObject live1;
 	public GameObject live2;
@@ -32,7 +33,8 @@
 	public GameObject live4;
 	
 	/// <summary>
-	/// A second set of life icons used only by the single-player layout in ShowResumeFor1.
+	/// A second set of life icons used only by the single-player layout in ShowResumeFor1. They
+	/// follow the same order and the same mapping as live1 to live4.
 	/// </summary>
 	public GameObject live1_for1;
 	public GameObject live2_for1;
@@ -87,54 +89,13 @@
         resumeString += "\n";
 		resumeText.text = resumeString;
 
-        // All four icons are activated, then marked dead from the top down: with 2 lives, live4
-        // and live3 are dead and live2 and live1 stay alive. A count outside 1–4 is only logged,
-        // so the animators keep the states from the previous call.
-        if (persistent_info.IsAInfiniteTest()) {
-            
-
-			live4.SetActive(true);
-			live3.SetActive(true);
-			live2.SetActive(true);
-			live1.SetActive(true);
-
-            switch (persistent_info.GetNumberOfLives(nextTeam)) {
-                case 4:
-					live4.GetComponent<Animator> ().SetBool ("dead", false);
-                    live3.GetComponent<Animator> ().SetBool ("dead", false);
-                    live2.GetComponent<Animator> ().SetBool ("dead", false);
-                    live1.GetComponent<Animator> ().SetBool ("dead", false);
-                    break;
-                case 3:
-					live4.GetComponent<Animator> ().SetBool ("dead", true);
-                    live3.GetComponent<Animator> ().SetBool ("dead", false);
-                    live2.GetComponent<Animator> ().SetBool ("dead", false);
-                    live1.GetComponent<Animator> ().SetBool ("dead", false);
-                    break;
-                case 2:
-					live4.GetComponent<Animator> ().SetBool ("dead", true);
-                    live3.GetComponent<Animator> ().SetBool ("dead", true);
-                    live2.GetComponent<Animator> ().SetBool ("dead", false);
-                    live1.GetComponent<Animator> ().SetBool ("dead", false);
-                    break;
-                case 1:
-					live4.GetComponent<Animator> ().SetBool ("dead", true);
-                    live3.GetComponent<Animator> ().SetBool ("dead", true);
-                    live2.GetComponent<Animator> ().SetBool ("dead", true);
-                    live1.GetComponent<Animator> ().SetBool ("dead", false);
-                    break;
-                default:
-                    Debug.Log("Number of lives error: " + persistent_info.GetNumberOfLives(nextTeam));
-                    break;
-            }
-        }
-        else {
-            // Finite tests have no lives, so the icons are hidden.
-            live1.SetActive(false);
-			live2.SetActive(false);
-			live3.SetActive(false);
-			live4.SetActive(false);
-		}
+        // Infinite tests show the four icons marked by the lives of nextTeam; finite tests have
+        // no lives, so the icons are hidden.
+        GameObject[] lifeIcons = new GameObject[] { live1, live2, live3, live4 };
+        if (persistent_info.IsAInfiniteTest())
+            ShowLifeIcons(lifeIcons, persistent_info.GetNumberOfLives(nextTeam));
+        else
+            HideLifeIcons(lifeIcons);
     }
 
 
@@ -208,50 +169,12 @@
         resumeString += "\n";
 		resumeText.text = resumeString;
 		
-        if (persistent_info.IsAInfiniteTest()) {
-            
-            live4_for1.SetActive(true);
-            live3_for1.SetActive(true);
-            live2_for1.SetActive(true);
-            live1_for1.SetActive(true);
-
-            // Same top-down mapping as in ShowResume, applied to team 1 and the _for1 icons.
-            switch (persistent_info.GetNumberOfLives(1)) {
-                case 4:
-                    live4_for1.GetComponent<Animator>().SetBool("dead", false);
-                    live3_for1.GetComponent<Animator>().SetBool("dead", false);
-                    live2_for1.GetComponent<Animator>().SetBool("dead", false);
-                    live1_for1.GetComponent<Animator>().SetBool("dead", false);
-                    break;
-                case 3:
-                    live4_for1.GetComponent<Animator>().SetBool("dead", true);
-                    live3_for1.GetComponent<Animator>().SetBool("dead", false);
-                    live2_for1.GetComponent<Animator>().SetBool("dead", false);
-                    live1_for1.GetComponent<Animator>().SetBool("dead", false);
-                    break;
-                case 2:
-                    live4_for1.GetComponent<Animator>().SetBool("dead", true);
-                    live3_for1.GetComponent<Animator>().SetBool("dead", true);
-                    live2_for1.GetComponent<Animator>().SetBool("dead", false);
-                    live1_for1.GetComponent<Animator>().SetBool("dead", false);
-                    break;
-                case 1:
-                    live4_for1.GetComponent<Animator>().SetBool("dead", true);
-                    live3_for1.GetComponent<Animator>().SetBool("dead", true);
-                    live2_for1.GetComponent<Animator>().SetBool("dead", true);
-                    live1_for1.GetComponent<Animator>().SetBool("dead", false);
-                    break;
-                default:
-                    Debug.Log("Number of lives error: " + persistent_info.GetNumberOfLives(1));
-                    break;
-            }
-        }
-        else {
-            live1_for1.SetActive(false);
-            live2_for1.SetActive(false);
-            live3_for1.SetActive(false);
-            live4_for1.SetActive(false);
-        }
+        // Same top-down mapping as in ShowResume, applied to team 1 and the _for1 icons.
+        GameObject[] lifeIcons = new GameObject[] { live1_for1, live2_for1, live3_for1, live4_for1 };
+        if (persistent_info.IsAInfiniteTest())
+            ShowLifeIcons(lifeIcons, persistent_info.GetNumberOfLives(1));
+        else
+            HideLifeIcons(lifeIcons);
     }
 
     /// <summary>
@@ -267,4 +190,32 @@
             mwm.ChangeMenu(10);
         }
     }
+
+    /// <summary>
+    /// Activates the life icons, ordered from the first life to the last, and marks them dead
+    /// from the top down: with 2 lives the third and fourth icons are dead and the first two stay
+    /// alive. Every icon is set on each call, so none keeps the state of an earlier team or
+    /// question. A count of 0 or less marks every icon dead and a count above the number of icons
+    /// leaves every icon alive; counts outside 1 to the number of icons are still logged.
+    /// </summary>
+    private void ShowLifeIcons(GameObject[] icons, int lives) {
+
+        if (lives < 1 || lives > icons.Length)
+            Debug.Log("Number of lives error: " + lives);
+
+        for (int i = icons.Length - 1; i >= 0; i--)
+            icons[i].SetActive(true);
+
+        for (int i = icons.Length - 1; i >= 0; i--)
+            icons[i].GetComponent<Animator>().SetBool("dead", i >= lives);
+    }
+
+    /// <summary>
+    /// Hides the life icons. Finite tests have no lives, so they show no icons.
+    /// </summary>
+    private void HideLifeIcons(GameObject[] icons) {
+
+        foreach (GameObject icon in icons)
+            icon.SetActive(false);
+    }
 }
